The scene tests check each rule only once, on one monster, and always with the comfortable case. The level's hp scaling is checked for the mopper alone. Death is tested only by overkill, never by a hit equal to the hp left. The umbrella is never shown flinching when it is out of its defend state. Slime children are never killed. The mopper's second attack and the mecha's lasting immunity are never checked either.

These tests should cover the other templates and the exact-boundary cases, so a regression in any of them shows up.

Today the mopper tests are the only place that pins the level's hp factor: one asserts 60 for template 1002 and explains it as 40 times monsterHPfactor 1.5. Two other spawn hps appear only indirectly. The slime test says "60 is all of the slime's hp" and uses it as the killing blow. The umbrella test infers 75 from "the 10 leaves 65". If the factor were applied per template and went wrong for the slime or the umbrella, those tests would fail confusingly or not at all. A Theory over the keys with directly asserted hp makes the rule explicit: 1002 gives 60, 1003 gives 60 and 1005 gives 75. Xunit is already imported, so Theory and InlineData need nothing new, and each run still gets its own instance and its own Dispose.

Death is only exercised by overkill. The mopper test uses 50 on 50 left, which is exact, but it then stacks an extra 10. The player test uses 5 on 4 left, and its comment stresses "more than the 4 left". So a boundary mistake in either death check would slip through for the player, and is only covered for one monster key. A second monster Theory hits each monster with exactly hp minus one and checks it is alive at 1 and still in Entity.monsters. It then lands the final 1 and checks four things: hp is exactly 0, the Unity object compares false, onDestroyed ran once and the monster left the list.

Before any of that, the same Theory sends the non-positive hits, 0 and -5, so that rule is also checked beyond the mopper. For 1002 this gives 60 after the ignored hits, 1 after the 59, and 0 and gone after the 1. For 1005 it gives 75, then 1, then gone.

I leave the slime out of that death Theory on purpose. Killing it spawns two 1006 children, so "gone from Entity.monsters" is true of the slime itself, but the monster count does not simply drop. It has its own test instead.

For the player I add a parallel fact. The player starts at 10 and takes a 9, which leaves 1 with the player still Player.active. After 1.1 s, past the one-second protection the existing test establishes, a hit of 1 brings hp to exactly 0. One frame later the object compares false, Player.active is cleared and onDestroy has run once. Under the present tests a rule written as "hp < 0" would pass the 5-on-4 case and never be caught. The new fact pins it.

The umbrella test shows that in defend it takes damage without flinching, but nothing shows the opposite. If isStrongState stuck at true, or the umbrella never flinched at all, the existing test would still pass. The new fact plays defend and confirms isStrongState, then plays idle. After one frame it asserts isStrongState is false and sends the same 10. It then checks hp 65 and the animator in hit. I give the frame before reading isStrongState so the check does not depend on whether the flag follows the animator at once or on the next update.

The split test stops at the children's positions. A grandchild split, or a child that never leaves the list, would go unnoticed. The children are a distinct template, 1006, with 15 hp. Killing the first with 15 should leave exactly one monster under the spawn, and it should be the same object as its sibling. Killing the second should leave none. I find the children again with the parentSpawn query the existing test already uses rather than trusting a cached array. Assert.Single and Assert.Empty are plain xUnit calls, and xUnit is already in use.

In the mopper test, after the second attack starts, nothing fires it. The first hit lands at about 2.1 s. The second attack starts between 1.8 and 2.2 s after the clip ends. That puts it well past the player's one-second protection, so Fire should take another 8, from 92 to 84. This checks that the protection expires and that the attack value holds on repeat. That matters because protection is stateful and a stuck flag is a plausible regression.

The mecha test checks immunity with one hit, 3, taken right after Replace. That cannot tell immunity apart from the protection window a player would have anyway after a hit. Waiting 1.1 s first and then sending 10, which would kill a 5-hp character outright, separates the two, and hp must still read 5.

The same mecha block then fires five more hammer blows, 10 each against the near mopper's remaining 50. One frame later the near mopper compares false while the far one still reads 60. That shows the hammer's reach stays fixed over repeated blows. It also shows a kill by the mecha goes through the normal death path.

Recover's cap is checked only from a damaged state. Recover(100) stops at 10. A rule that capped only when the result overshot and otherwise added could still misbehave at full hp, for example by adding to a max that drifts. One more Recover(5) at full hp staying at 10 covers that cheaply.

The file's header describes every test as a single scene built with Scene(). With Theories that remains true per case, but a reader should know that some tests repeat over template keys with a fresh scene per key. I add a sentence saying so, so the comment stays accurate.

There are alternatives. I could fold the extra keys into the existing tests with loops, but a failing loop iteration in one Fact hides which template broke, and a single scene with several monsters at z 20 would interact. Separate Theory rows keep each key isolated. I also avoid inventing helpers that would need the monster's concrete type name. The file only ever holds monsters in var and passes them to InState as Character, and I follow that.

Edge cases to watch: in the death Theory the hp-minus-one hit moves the monster into hit, which should not block damage. The mopper test takes 10 and then 50 back to back while in hit, so that holds. Any onDestroyed or onDestroy counters stay local to the instance, so nothing static leaks between tests the way onSelfDestroy would. No existing assertion is loosened or removed. Every addition either follows an existing check or stands as a new test.

@@ -4,7 +4,8 @@
  * TestGame.Seconds or TestGame.Frames and asserts on hp, animator states, positions and splats.
  * Fire sends an attack's animation event, and playing "idle" ends the current clip, so where these
  * calls fall between time steps decides what each assertion sees. The player starts at 100 hp
- * unless a second argument is given.
+ * unless a second argument is given. Theories repeat one check over several template keys, each
+ * row building its own scene.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,10 @@
         Assert.False(InState(mopper, "attack"));
         TestGame.Seconds(0.4f);
         Assert.True(InState(mopper, "attack"));
+        // This second hit lands more than a second after the first, past the player's protection,
+        // so it takes another 8 and leaves 84.
+        Fire(mopper);
+        Assert.Equal(84, player.hp);
     }
 
     [Fact]
@@ -103,6 +108,51 @@
         Assert.DoesNotContain(mopper, Entity.monsters);
     }
 
+    [Theory]
+    [InlineData("1002", 60)]
+    [InlineData("1003", 60)]
+    [InlineData("1005", 75)]
+    public void MonsterSpawnsWithItsHpScaledByTheLevel(string key, int hp)
+    {
+        Scene();
+        // 40 for the mopper and the slime, 50 for the umbrella, each times monsterHPfactor 1.5.
+        var monster = Monster(key, new Vector3(0, 0, 20));
+        Assert.Equal(hp, monster.hp);
+    }
+
+    [Theory]
+    [InlineData("1002", 60)]
+    [InlineData("1005", 75)]
+    public void MonsterDiesOnceWhenAHitTakesExactlyItsHp(string key, int hp)
+    {
+        Scene();
+        var monster = Monster(key, new Vector3(0, 0, 20));
+        int destroyed = 0;
+        monster.onDestroyed += entity => destroyed++;
+        TestGame.Frames(2);
+
+        // Zero and negative damage leave the full hp, whatever the template.
+        monster.BeAttack(0);
+        monster.BeAttack(-5);
+        Assert.Equal(hp, monster.hp);
+
+        // One short of its hp it is alive at 1 and still listed.
+        monster.BeAttack(hp - 1);
+        TestGame.Frames(1);
+        Assert.Equal(1, monster.hp);
+        Assert.True(monster);
+        Assert.Contains(monster, Entity.monsters);
+        Assert.Equal(0, destroyed);
+
+        // The last 1 brings hp to exactly 0, which is enough to end it.
+        monster.BeAttack(1);
+        Assert.Equal(0, monster.hp);
+        TestGame.Frames(1);
+        Assert.False(monster);
+        Assert.Equal(1, destroyed);
+        Assert.DoesNotContain(monster, Entity.monsters);
+    }
+
     [Fact]
     public void UmbrellaTakesHitsInItsStrongStateWithoutFlinching()
     {
@@ -121,6 +171,26 @@
         TestGame.Frames(1);
         Assert.Equal(65, umbrella.hp);
         Assert.True(InState(umbrella, "defend"));
+    }
+
+    [Fact]
+    public void UmbrellaOutOfItsStrongStateFlinchesLikeAnyMonster()
+    {
+        Scene();
+        var umbrella = Monster("1005", new Vector3(0, 0, 20));
+        TestGame.Frames(2);
+        umbrella.animator.Play("defend");
+        Assert.True(umbrella.isStrongState);
+
+        // Back in idle the strong state is over, and the same 10 that it shrugged off in defend
+        // now moves the animator into hit, leaving 65 of its 75.
+        umbrella.animator.Play("idle");
+        TestGame.Frames(1);
+        Assert.False(umbrella.isStrongState);
+        umbrella.BeAttack(10);
+        TestGame.Frames(1);
+        Assert.Equal(65, umbrella.hp);
+        Assert.True(InState(umbrella, "hit"));
     }
 
     [Fact]
@@ -197,6 +267,34 @@
         Assert.Equal(2.5f, children[0].transform.position.x, 3);
         Assert.Equal(1.5f, children[1].transform.position.x, 3);
         Assert.All(children, child => Assert.Equal(3f, child.transform.position.z, 3));
+    }
+
+    [Fact]
+    public void SlimeChildrenDieWithoutSplittingAgain()
+    {
+        Scene();
+        var spawn = new GameObject("spawn").AddComponent<BehaviorWorkflow.MonsterSpawn>();
+        var slime = Monster("1003", new Vector3(2, 0, 3), true, spawn.transform);
+        spawn.Insert(slime);
+        slime.BeAttack(60);
+        TestGame.Frames(1);
+        var children = Entity.monsters.Where(m => m.parentSpawn == spawn).ToArray();
+        Assert.Equal(2, children.Length);
+
+        // 15 is all of a child's hp. The first child goes without leaving any 1006 of its own,
+        // so its sibling is the only monster left under the spawn.
+        children[0].BeAttack(15);
+        TestGame.Frames(1);
+        Assert.False(children[0]);
+        var left = Entity.monsters.Where(m => m.parentSpawn == spawn).ToArray();
+        Assert.Single(left);
+        Assert.Same(children[1], left[0]);
+
+        // The second child dies the same way and the spawn has no monsters left.
+        children[1].BeAttack(15);
+        TestGame.Frames(1);
+        Assert.False(children[1]);
+        Assert.Empty(Entity.monsters.Where(m => m.parentSpawn == spawn));
     }
 
     [Fact]
@@ -329,6 +427,31 @@
     }
 
     [Fact]
+    public void PlayerDiesOnceWhenAHitTakesExactlyItsHp()
+    {
+        Scene();
+        var player = Player(Vector3.zero, 10);
+        int died = 0;
+        player.onDestroy += () => died++;
+
+        // A 9 leaves 1, and the player is still alive and still Player.active.
+        player.BeAttack(9);
+        TestGame.Frames(1);
+        Assert.Equal(1, player.hp);
+        Assert.True(player);
+        Assert.Same(player, global::Player.active);
+        Assert.Equal(0, died);
+
+        // Past its second of protection a 1 takes hp to exactly 0, which is enough to end it.
+        TestGame.Seconds(1.1f);
+        player.BeAttack(1);
+        TestGame.Frames(1);
+        Assert.False(player);
+        Assert.False(global::Player.active);
+        Assert.Equal(1, died);
+    }
+
+    [Fact]
     public void RecoverIsCappedAtTheStartingHp()
     {
         Scene();
@@ -338,6 +461,9 @@
         player.Recover(2);
         Assert.Equal(8, player.hp);
         player.Recover(100);
+        Assert.Equal(10, player.hp);
+        // At full hp a further Recover(5) changes nothing.
+        player.Recover(5);
         Assert.Equal(10, player.hp);
     }
 
@@ -427,5 +553,16 @@
         Fire(mecha);
         Assert.Equal(50, near.hp);
         Assert.Equal(60, far.hp);
+
+        // The mecha stays at 5 even past the second that protects the player, where a 10 would
+        // otherwise end it. Five more hammer blows finish the near mopper's 50, and the far one
+        // is still at its full 60.
+        TestGame.Seconds(1.1f);
+        mecha.BeAttack(10);
+        Assert.Equal(5, mecha.hp);
+        for (int i = 0; i < 5; i++) Fire(mecha);
+        TestGame.Frames(1);
+        Assert.False(near);
+        Assert.Equal(60, far.hp);
     }
 }
